When an appointment covers several cells, the collection picks one lane for all of them, but it treats the cells as if they all held the same number of lanes. If one covered cell has fewer lanes than another, it can be asked about a lane it lacks, and it can have a lane marked busy that is beyond its own count. After a lane is handed out, every covered cell should contain that lane, and a missing lane should count as free. Cells with equal lane counts, and an empty collection, should behave as they do now.

GetFreeLane has three stages. It scans indices from 0 up to TotalLanes and looks for one that no cell reports as busy. If the scan finds nothing, it takes the total as the new index and calls AddLane once on every cell. Finally it calls SetBusyLane with the chosen index on every cell. TotalLanes is the largest count among the cells, so the second and third stages are only consistent when every cell already sits at that maximum.

Nothing in these lines guarantees that. Lane counts belong to the cells, while the collection is only a grouping of them, and a covering element asks its own collection for a lane. Two covering elements that overlap on one cell but not on their other cells will probably leave those cells with different counts. So uneven counts look like an ordinary outcome of laying out overlapping appointments, not a corrupt state.

Take a cell P with two lanes, both busy, and a cell Q with no lanes. The total is 2 and P blocks lanes 0 and 1, so the present code settles on 2. One AddLane each brings P to three lanes and Q to one, and then SetBusyLane(2) goes to both. For P that is its last lane. For Q it is an index two past the only lane it has. With the new code the index is still 2 and P still gains one lane, but Q gains three, so lane 2 exists in both before it is marked.

The second case needs no new lane at all. Let P have two lanes with only lane 0 busy, and let Q have one busy lane. At index 1 P is free, and Q is asked IsBusyLane(1) although it only has lane 0. If Q answers false, the present code picks 1, skips the AddLane branch entirely and marks lane 1 on a cell whose count is 1. The new code does not put the question to Q, picks 1, grows Q from one lane to two and leaves P at two.

How a cell reacts to an index past its count is decided in CoveredElement, and that still has to be checked. It may throw, ignore the call or grow quietly. The collection shouldn't depend on which of these it is, because it is the one place that reads all the counts together and chooses the index. If cells do already grow on their own, the explicit growth here simply finds nothing wrong to repair and the result is the same lane.

I put the two decisions into two small private methods. IsLaneFree answers whether an index is usable across the cells, and it compares the index with the cell's own TotalLanes before calling IsBusyLane. ReserveLane brings each cell up to the index and then marks it. GetFreeLane keeps its outline of scanning, falling back to the total and reserving. The growth moves out of the fallback branch because, as the second example shows, a short cell can need it when a free lane was found too.

One alternative is to level every cell to the maximum before scanning. That is simpler to state, but it widens cells for no reason: if lane 0 is free everywhere, a cell with one lane next to a cell with four would still end up with four. Since the covering elements read TotalLanes, probably to size themselves, extra empty lanes could make appointments narrower than they need to be. Growing only as far as the reserved index avoids that. Returning the smallest count from TotalLanes is worse still, as it would hide lanes that are really occupied.

For the growth I compute how many lanes are missing once per cell, as the index plus one minus the cell's count, and call AddLane that many times. A loop that re-reads TotalLanes until it is large enough would also work, but it would never finish if AddLane ever failed to raise the count. With a fixed number of calls the method always ends. When a cell already holds the lane, the number is zero or negative and AddLane is not called.

For even counts the outcome holds. If every cell has two busy lanes, the index is 2 and each cell is missing exactly one lane, which matches the single AddLane of today. If a lane is free, nobody is missing anything. The order of calls does shift slightly: today all cells are grown first and then all are marked, whereas now each cell is grown and marked before the next one. I expect that not to matter, since the index is already fixed by then. If two entries happened to share lane state, reading the count just before growing would also keep the second from growing it again.

The empty collection deserves care because its answer comes out of the same path. TotalLanes starts from -1 and stays there with no cells, the scan does not run, the fallback assigns -1, and reserving visits no cell. The method returns -1 as before, so I don't need a special branch, but I want the summary to say so. Callers use the returned value as a lane position, and -1 is the only result that isn't one.

What a caller can notice is confined to uneven cells. The largest count after a reservation is the same as today, assuming AddLane adds one lane. A shorter cell, however, may now report more lanes than before, so another element covering only that cell can read a higher TotalLanes. That is right, since the cell now holds an appointment at that index. Lanes filled in below the index should stay available to later appointments, provided AddLane creates them free, which is probably the case but worth confirming. I also document TotalLanes as a maximum, because that is the detail that makes the present assumption easy to miss.

Tests should pin down both examples: the returned index, the count of each cell afterwards, and the reserved lane being busy in every cell. A follow-up reservation on Q alone in the first example should return 0, which shows that the filled-in lanes are usable. Beside these I would keep a case with equal counts and no free lane, one with equal counts and a gap in the middle, and one for the empty collection returning -1.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Provides the base class for a generic collection of the CoveredElement objects.
 	/// </summary>
+	/// <remarks>
+	/// Every covered cell keeps its own lanes, so cells of one collection can have different
+	/// lane counts. A lane that a cell does not have yet is treated as free in that cell and
+	/// is added to it when the lane is reserved.
+	/// </remarks>
 	public class CoveredElementsCollection : C1ObservableKeyedCollection<FrameworkElement, CoveredElement>
 	{
 		internal void ClearLanes()
@@ -17,24 +22,23 @@
 				this[i].ClearLanes();
 		}
 
+		/// <summary>
+		/// Reserves one lane across all covered cells. The lowest lane that is free in every cell
+		/// is taken; if there is none, the index just above the existing lanes is taken.
+		/// Afterwards every covered cell contains the reserved lane.
+		/// </summary>
+		/// <returns>
+		/// The zero-based index of the reserved lane, or -1 if there are no covered cells.
+		/// </returns>
 		internal int GetFreeLane()
 		{
-			// A lane is free only if no covered cell marks it busy; with no cells, TotalLanes is
-			// -1 and the scan is skipped.
+			// The scan runs up to the largest lane count, so it also visits lanes that shorter
+			// cells do not have yet; with no cells, TotalLanes is -1 and the scan is skipped.
 			int total = TotalLanes;
 			int result = -1;
 			for (int i = 0; i < total; i++)
 			{
-				bool trueEmpty = true;
-				for (int j = 0; j < Count; j++)
-				{
-					if (this[j].IsBusyLane(i))
-					{
-						trueEmpty = false;
-						break;
-					}
-				}
-				if (trueEmpty)
+				if (IsLaneFree(i))
 				{
 					result = i;
 					break;
@@ -42,17 +46,11 @@
 			}
 			if (result == -1)
 			{
-				// With no free lane, one lane is added to every cell and that new index is used.
+				// With no free lane, the index just above the largest lane count is used; the
+				// cells get the lanes they are missing when it is reserved.
 				result = total;
-				for (int j = 0; j < Count; j++)
-				{
-					this[j].AddLane();
-				}
 			}
-			for (int j = 0; j < Count; j++)
-			{
-				this[j].SetBusyLane(result);
-			}
+			ReserveLane(result);
 			return result;
 		}
 
@@ -77,6 +75,10 @@
 			get { return this.Dictionary == null ? new List<FrameworkElement>() : (ICollection<FrameworkElement>)this.Dictionary.Keys; }
 		}
 
+		/// <summary>
+		/// Gets the largest lane count among the covered cells, or -1 if there are no cells.
+		/// Individual cells can have fewer lanes.
+		/// </summary>
 		internal int TotalLanes
 		{
 			get
@@ -89,6 +91,38 @@
 						max = lanes;
 				}
 				return max;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if no covered cell marks the lane busy. A cell that does not have the
+		/// lane yet never blocks it.
+		/// </summary>
+		private bool IsLaneFree(int lane)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				CoveredElement element = this[i];
+				if (lane < element.TotalLanes && element.IsBusyLane(lane))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the lane busy in every covered cell, first adding the lanes that a cell needs
+		/// to contain it.
+		/// </summary>
+		private void ReserveLane(int lane)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				CoveredElement element = this[i];
+				// Cells are grown only up to the reserved lane, not to the largest lane count.
+				int missing = lane + 1 - element.TotalLanes;
+				for (int j = 0; j < missing; j++)
+					element.AddLane();
+				element.SetBusyLane(lane);
 			}
 		}
 
